The death screen can only be faded in and out by hand. Show starts the fade at once and leaves the screen up until something calls Hide, and nothing reports when either fade has finished. Designers should be able to set, in the inspector, a pause before the screen appears and a time after which it goes away by itself, and to hook up responses to it being fully shown and fully hidden. These timings should keep running while the game's time scale is zero. Screens that leave the new settings untouched must behave as they do now.

Show and Hide each do the same small job at present: they stop whatever coroutine is stored in activeCoroutine, clear it, and start the enumerator that deathView.SetVisibilityState returns. That enumerator covers one fade and nothing else. The controller hands it straight to StartCoroutine, so it has no place of its own in which to wait beforehand, to act afterwards, or to tell anyone that the fade is over. Any scene that wants a beat between the death and the screen, or a restart once the screen is gone, has to guess the length of the fade from outside.

The need is therefore for a sequence around the fade, owned by the controller. I keep the view's job as it is and add two private enumerators here, one for showing and one for hiding. Show and Hide keep their names, signatures and stop logic, and only the thing they start changes. The alternative of leaving the timing to whoever calls Show would repeat the same waiting in every place and would still lack a signal for the end of the fade.

The important constraint is the rule already stated in Show, that only one fade runs at a time. It works because one coroutine handle stands for everything in progress. If the sequence started the fade with a second StartCoroutine, I would have two handles to look after, and stopping the outer one might leave the inner one running. So the sequence steps the view's enumerator itself, calling MoveNext and yielding Current until it ends. The delay, the fade in, the hold and the fade out then all live in one coroutine, and the existing StopCoroutine call cancels whichever stage is active.

With the defaults, showDelay is 0 and hidesItself is false. Today a Show call starts the fade's enumerator within the call itself, because StartCoroutine runs up to the first yield. Under the new sequence the delay test fails, the fade's first step is still taken within the same call, and once it completes the shown event fires with no listeners and the sequence ends. The screen stays up until Hide, as it does now. The default holdDuration of 3 has no effect while hidesItself is off.

Now take showDelay at 2, hidesItself on and holdDuration at 3. The present lines have no such settings, so a Show call fades in immediately and the screen remains. In the new sequence nothing fades for two seconds, then the screen fades in, onDeathShown fires, three more seconds pass, the screen fades out and onDeathHidden fires. The hold is counted from the end of the fade in, so a slow fade does not eat into the reading time.

Interruptions need more care than the straight run. If Hide is in the middle of its fade and Show is called with a delay of 2, a naive sequence would stop the fade and leave a half-transparent screen hanging for two seconds. I track this with isOnScreen, which turns true when a fade in begins and false only when a fade out has completed. The delay applies only when that flag is false, so a Show that interrupts a fade out goes straight back to fading in. A repeated Show during the initial delay starts the delay again, which follows from the rule that the newest call wins.

The same flag keeps the hidden event honest. If Hide arrives during the delay, the pending Show is cancelled and the view is still asked to hide, just as a Hide on an idle screen asks it today, but onDeathHidden stays silent because no screen was ever put up. Hide on a screen that is up, whether by call or by the timer, raises the event once its fade is done. I clear the flag before invoking, so a listener that calls Show again from the event sees a screen that is off and gets the full delay.

A listener on onDeathShown may also call Hide directly. That stops the sequence from inside its own execution, and it only really ends at its next yield. For this reason the hold always yields, even when holdDuration is 0, so the automatic fade out cannot take a step alongside the one the listener has just started.

For the waits I use WaitForSecondsRealtime and not WaitForSeconds. A death is a likely moment for a game to set the time scale to zero, and a scaled wait would then never finish, leaving the screen missing or stuck. How the fade itself measures time is the view's business and still has to be checked for a paused game. The events are created with the fields, so invoking them is safe even on a component added from code.

A test should pin down the default case first: after Show, one shown event, no hidden event, and no fade out by itself. Then it should cover the timed run with its order of events, Hide during the delay giving no events at all, Show during a fade out skipping the delay, and a manual Hide during the hold giving exactly one hidden event. The comment in Show speaks only of fades, so I widen it to cover waits as well, and the summary at the top mentions the timing and the events.

@@ -2,9 +2,12 @@
  * Drives a single death screen. Awake fetches the needed systems and instantiates the view
  * template as a child of this object. Start fills the view with a configured sprite and localised
  * text, and Show and Hide fade it in or out. Start runs after Awake, so deathView already exists
- * when its content is set.
+ * when its content is set. Show can also wait before its fade and hide the screen again after a
+ * set time, and events report when the screen is fully shown and fully hidden.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace ZalveTec.Larry
 {
@@ -30,12 +33,31 @@
         [SerializeField]
         [Databases.CBDatabaseRefType(typeof(TextDatabase))]
         Databases.CBDatabaseRef deathText;
+
+        [Header("Timing")]
+        [SerializeField]
+        [Tooltip("Seconds to wait before the fade in starts.")]
+        float showDelay = 0f;
+        [SerializeField]
+        [Tooltip("Hide the screen by itself once it has been fully shown for the hold duration.")]
+        bool hidesItself = false;
+        [SerializeField]
+        [Tooltip("Seconds the fully shown screen stays up before it hides itself.")]
+        float holdDuration = 3f;
+
+        [Header("Events")]
+        [SerializeField]
+        UnityEvent onDeathShown = new UnityEvent();
+        [SerializeField]
+        UnityEvent onDeathHidden = new UnityEvent();
         #endregion
 
         #region Private Attributes
         private static LocalisationSystem localisationSystem;
 
         DeathView deathView;
+        // True from the start of a fade in until a fade out has finished.
+        bool isOnScreen = false;
         #endregion
 
         #region Monobehaviour Methods
@@ -60,18 +82,46 @@
         private Coroutine activeCoroutine = null;
         #endregion
 
+        #region Sequences
+        // The view's fades are stepped here instead of being started as coroutines of their own, so
+        // that stopping activeCoroutine stops the whole sequence. Waits ignore the time scale.
+        private IEnumerator ShowSequence()
+        {
+            // A screen that is still fading out comes straight back, without the delay.
+            if (showDelay > 0f && !isOnScreen) { yield return new WaitForSecondsRealtime(showDelay); }
+            isOnScreen = true;
+            IEnumerator fade = deathView.SetVisibilityState(VisibilityStateEnum.Show);
+            while (fade.MoveNext()) { yield return fade.Current; }
+            onDeathShown.Invoke();
+
+            if (!hidesItself) { yield break; }
+            // Always yields, so a listener that has just called Hide ends this sequence here.
+            yield return new WaitForSecondsRealtime(holdDuration);
+            IEnumerator hide = HideSequence();
+            while (hide.MoveNext()) { yield return hide.Current; }
+        }
+        private IEnumerator HideSequence()
+        {
+            IEnumerator fade = deathView.SetVisibilityState(VisibilityStateEnum.Hide);
+            while (fade.MoveNext()) { yield return fade.Current; }
+            if (!isOnScreen) { yield break; }
+            isOnScreen = false;
+            onDeathHidden.Invoke();
+        }
+        #endregion
+
         #region Public Methods
         [References.ExposeMethod]
         public void Show()
         {
-            // Only one fade runs at a time: a new Show or Hide stops the previous fade wherever it
-            // has reached and starts its own.
+            // Only one sequence runs at a time: a new Show or Hide stops the previous one, be it
+            // waiting or fading, wherever it has reached and starts its own.
             if (activeCoroutine != null)
             {
                 StopCoroutine(activeCoroutine);
                 activeCoroutine = null;
             }
-            activeCoroutine = StartCoroutine(deathView.SetVisibilityState(VisibilityStateEnum.Show));
+            activeCoroutine = StartCoroutine(ShowSequence());
         }
         [References.ExposeMethod]
         public void Hide()
@@ -81,7 +131,7 @@
                 StopCoroutine(activeCoroutine);
                 activeCoroutine = null;
             }
-            activeCoroutine = StartCoroutine(deathView.SetVisibilityState(VisibilityStateEnum.Hide));
+            activeCoroutine = StartCoroutine(HideSequence());
         }
 
         #endregion
